Looking up a trigger source button by its slot number does more than it should and fails at the low end. Asking for one slot creates a button for every enabled source, all bound to the trigger source parameter, and then drops all but one. A slot number below 1 throws an out-of-range exception, although a slot with no source is meant to give null. A lookup should create only the button that was asked for, and give null for any slot without a source, including numbers below 1. Labels, values, order, enabling conditions and slot packing must stay as they are.

GetButtonInstance takes a 1-based slot number and answers with the radio button that belongs there. Today it first fills an ArrayList with a ButtonInfo for every enabled source, in the order Video, Wide IF Video, External, SG Marker. It then picks the entry at nButtonIndex - 1 and attaches OnSetTriggerSwitch to that one alone. The rest of the list is thrown away when the method returns.

There are two faults in that, and they share a cause: the method builds first and selects afterwards. The only test before the selection is nButtonIndex <= list.Count, which covers the upper end and nothing else. A slot number of 0 passes it for any list, even an empty one, and then reads list[-1], which throws ArgumentOutOfRangeException. The method is protected and virtual, so a derived menu can reach this with its own numbering, and the summary promises null where there is no source for the index.

The other fault is the surplus buttons. Each one is constructed with paramArray[0x75], the live parameter view, and never receives the notification or a place on the menu. The method is probably called once per button position, so the surplus multiplies each time the menu is set up. Whether the ButtonInfo constructor hooks itself to the view it is given still has to be checked. If it does, every dropped button stays attached to that parameter; if it does not, they are only wasted objects. Either way, nothing gains from creating them.

The present lines suggest a small repair: add a lower bound beside the Count test. That would stop the exception but leave the surplus buttons. Building the list once and keeping it would cut the repetition, but it would add state to the menu, and a later change in SETTING_TRIGGER_SOURCE or in the hardware option could go unseen. I prefer to keep evaluating the conditions on each call and to count instead of collect. A local nSlot goes up by one for each enabled source, and the button is created only when nSlot equals nButtonIndex.

That makes the lower bound fall out naturally. The counter is compared only after it has been raised, so the smallest value it is ever compared at is 1, and 0 or a negative number can never match. Numbers past the last enabled source do not match either, so info stays null, as it does now at that end. The handler is then attached under a check that info is not null, which keeps OnSetTriggerSwitch on every button that is returned.

Take a SETTING_TRIGGER_SOURCE of 5, which has bits 4 and 1 set. For slot 2 the present lines create Video and External, return External with value 0 and drop Video. The new lines count Video as 1, count External as 2, and create only External. For slot 3 both give null, the present lines after creating two buttons and the new ones without creating any. For slot 0 the present lines throw, while the new ones return null.

SG Marker keeps its double condition, bit 2 together with HARD_OPTION.Co60, and it is counted only when both hold, so a missing option still leaves no gap. Labels, radio type and values 2, 3, 0 and 1 carry over unchanged. The menu is constructed with the platform and the parameter array and stored in a menu table, and that construction is not affected. Two things follow along: the summary has to stop saying that candidates are rebuilt and has to state the low end, and the System.Collections import goes with the ArrayList it served, which a build will confirm.

A test should pin the order and the values with all four sources enabled, and the packing with only some of them enabled. It should also check null for slot 0, for a negative slot, and for the slot just past the last source, with SETTING_TRIGGER_SOURCE at 0 as the extreme case. If ButtonInfo creation can be observed, it is worth asserting that one lookup creates at most one button.

@@ -8,7 +8,6 @@
     using AppLibBase;
     using AppMainPlatform;
     using System;
-    using System.Collections;
 
     public class MenuTriggerSource : MenuInfo
     {
@@ -20,36 +19,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the candidates on every call in the order Video (2), Wide IF Video (3),
-        /// External (0), SG Marker (1). It returns the one at the 1-based index, or null when fewer
-        /// exist. Example: with bits 1 and 4 and no Co60 option, index 1 is Video, 2 is External,
-        /// and 3 onward are null.
+        /// Counts the enabled sources in the order Video (2), Wide IF Video (3), External (0),
+        /// SG Marker (1) and builds only the button at the 1-based index. It returns null for an
+        /// index below 1 or past the last enabled source. Example: with bits 1 and 4 and no Co60
+        /// option, index 1 is Video, 2 is External, and 0 and 3 onward are null.
         /// </summary>
         protected virtual ButtonInfo GetButtonInstance(int nButtonIndex)
         {
             ParamBaseView[] paramArray = base.GetParamArray();
-            ArrayList list = new ArrayList();
+            ButtonInfo info = null;
+            // Slot of the latest enabled source; the first one takes slot 1.
+            int nSlot = 0;
             if ((BaseAppDefine.SETTING_TRIGGER_SOURCE & 4L) != 0L)
             {
-                list.Add(new ButtonInfo("Video", paramArray[0x75], ButtonType.Radio, 2L));
+                nSlot++;
+                if (nSlot == nButtonIndex)
+                {
+                    info = new ButtonInfo("Video", paramArray[0x75], ButtonType.Radio, 2L);
+                }
             }
             if ((BaseAppDefine.SETTING_TRIGGER_SOURCE & 8L) != 0L)
             {
-                list.Add(new ButtonInfo("Wide IF Video", paramArray[0x75], ButtonType.Radio, 3L));
+                nSlot++;
+                if (nSlot == nButtonIndex)
+                {
+                    info = new ButtonInfo("Wide IF Video", paramArray[0x75], ButtonType.Radio, 3L);
+                }
             }
             if ((BaseAppDefine.SETTING_TRIGGER_SOURCE & 1L) != 0L)
             {
-                list.Add(new ButtonInfo("External", paramArray[0x75], ButtonType.Radio, 0L));
+                nSlot++;
+                if (nSlot == nButtonIndex)
+                {
+                    info = new ButtonInfo("External", paramArray[0x75], ButtonType.Radio, 0L);
+                }
             }
             // SG Marker needs both bit 2 and the Co60 hardware option.
             if (((BaseAppDefine.SETTING_TRIGGER_SOURCE & 2L) != 0L) && SystemInfo.Instance().GetHardOption(HARD_OPTION.Co60))
             {
-                list.Add(new ButtonInfo("SG Marker", paramArray[0x75], ButtonType.Radio, 1L));
+                nSlot++;
+                if (nSlot == nButtonIndex)
+                {
+                    info = new ButtonInfo("SG Marker", paramArray[0x75], ButtonType.Radio, 1L);
+                }
             }
-            ButtonInfo info = null;
-            if (nButtonIndex <= list.Count)
+            if (info != null)
             {
-                info = (ButtonInfo) list[nButtonIndex - 1];
                 info.AddNotification(new BtnDelegate(this.OnSetTriggerSwitch));
             }
             return info;
